The side-scenery generator in this level has two one-sided bursts that are supposed to be mirror images, but they have drifted apart. The positive-x burst holds its first step for 0.4 s instead of 0.2 s. On its second step it also throws away the outer piece: the x it rolls is overwritten before use, so it drops a random piece at a fixed x of 9 instead. I want both bursts to place the same pattern mirrored across x 0, with the same 0.8 s timing. The layout should be written once so the two sides cannot diverge again.

terra keeps a single Vector3 named pok whose y and z never change and whose x is rewritten before every Instantiate. The loop body is mostly spelled out placements. The two one-sided bursts, gated by solorta and sagorta, are about thirty lines each and were clearly written as mirrors. The sagorta burst is the consistent one. It has four steps separated by 0.2 s waits. Each step drops an inner piece at x between -10 and -6 and an outer piece at x between -13 and -11. The first step adds one extra inner piece, and the second step adds the fixed yanlar[2] at x 9 on the far side. That makes ten pieces in 0.8 s.

The solorta burst departs from that shape in two ways, and neither looks deliberate. Its first wait is 0.4 s, so the whole burst takes 1.0 s, which the existing comment even records. On its second step it writes pok.x = Random.Range(11f, 13f) and on the very next line overwrites it with -9f for yanlar[2], so that random roll is never used. It then sets pok.x to 9f and spawns a freshly picked yanal there. The positive side therefore gets a side piece at exactly x 9 where the negative side gets one in the outer band. An assignment followed immediately by another to the same field is a copy slip, not a design.

Take a positive-x burst today. Step 0 places two inner pieces in [6, 10] and one outer piece in [11, 13], then waits 0.4 s. Step 1 places an inner piece, yanlar[2] at -9 and a random piece at exactly 9, then waits 0.2 s. Steps 2 and 3 each place an inner and an outer piece and wait 0.2 s. The negative-x burst at the same moment ends with its second step's extra piece somewhere in [-13, -11] and takes 0.2 s less. After the change, a positive-x burst places its second-step outer piece somewhere in [11, 13] like every other outer piece, and all four waits are 0.2 s. The negative-x burst is unchanged apart from the code path that produces it.

The root cause is that one layout lives in two hand-mirrored copies. Patching the two wrong lines in solorta would fix today's output but leave the duplication that produced it. So I want the layout written once, parameterised by a side sign yon that is 1 for the positive side and -1 for the negative side. Every x is the positive-side value multiplied by yon. The fixed yanlar[2] goes at -yon * 9, which gives -9 for the positive burst and 9 for the negative one, matching both current blocks. Both flags then start the same coroutine, yanpatlama, with opposite signs.

The four steps share one shape. Each places an inner piece with the current yanal, picks a new yanal and places it in the outer band, then waits 0.2 s. Step 1 also places yanlar[2] between those two. The only irregular part is the extra inner piece at the start, placed before the loop with the first pick. I checked this against the sagorta sequence piece by piece. The prefab reuse stays the same: the outer piece of one step and the inner piece of the next step are the same prefab, as they are today. Random.Range with float bounds includes both ends, so yon * Random.Range(6f, 10f) with yon -1 covers exactly the range Random.Range(-10f, -6f) covers now.

I am making the burst a separate coroutine started with yield return StartCoroutine, rather than a loop pasted into terra. dalgalar already uses that pattern to await sancaktut.D2_KE4, so it fits the file. It also keeps terra's loop short enough to read the state changes at a glance. The nested coroutine runs on this same MonoBehaviour, so deactivating the object stops it just as it stops terra. Any frame difference in when terra resumes after the child finishes is probably negligible next to the 0.2 s waits. The comment saying a burst runs to completion even if winzonegel turns true stays correct, because terra still waits for the whole burst before it re-reads the flag.

Once placements no longer need a shared mutable position, pok and rok become unnecessary. The burst, the edge phase and the normal row can all go through a small yankoy helper that takes a prefab and an x. It builds the position from pozisyondeger.y and pozisyondeger.z, which are the values pok was built from, and uses Quaternion.identity, which rok always held. A second helper, yansec, returns yanlar[0] or yanlar[1] at random. Random.Range(0, 2) with integer bounds excludes the upper bound, as the current calls already rely on. pok was seeded with a random x that every branch overwrites before use, so dropping it changes no placement.

The edge phase after winzonegel and the normal row keep their current geometry exactly. In the edge phase, one prefab goes to x in [-11, -9] and the same prefab to x in [9.5, 13.5]. The normal row places one piece in [-10, -6], then a new pick in [-13, -11] and again in [6, 12]. Only their spelling changes to the helpers, and the local GameObject yanal declared before the edge phase stays in use. Both still end with a 0.2 s wait, so the comment that every path through the loop yields remains true.

The probability roll and flag handling stay as they are. There is still a 7 in 100 chance per pass, a second roll that sets exactly one of solorta or sagorta, and a clearing of that flag with normalgel restored after the burst so the plain row runs in the same pass. Those lines are outside the regions I am rewriting, apart from the two flag resets, which I keep after each burst call.

The order of Random calls inside a step shifts slightly: the new prefab is picked before the outer x is rolled instead of after. Nothing seeds Random for reproducible layouts here, so that has no visible effect. The mirrored layout also changes what a player sees on the positive side. Its bursts become 0.2 s shorter, and one piece moves from x 9 into the outer band. That is exactly what the task asks for, so no other behaviour of the level should move.

Comments need to follow. The solorta comment currently promises 1.0 s, four steps, yanlar[2] at -9 and a piece at x 9, and the first and last of those become false. The sagorta comment calls it a mirror with 0.8 s of waits, which becomes literally true. The yanlar summary should say where index 2 lands. The file header should mention that the bursts share one layout mirrored across x 0. The old comment on pok about y and z staying at 0 and 54 goes with the variable.

Edge cases are few. yanlar must still have at least three entries, the same requirement as today. yon is only ever passed as 1f or -1f. A burst that starts while winzonegel is false finishes its four steps before terra checks the flag again, as now. Flags set by a roll after winzonegel turns true stay set but blocked by the !winzonegel guards, which is also unchanged.

A play-mode test could record each instantiated position while a single burst runs with yon 1. There should be ten pieces, one at -9 from yanlar[2] and the rest with x in [6, 10] or [11, 13], and none at exactly 9 unless the roll happens to land there. Roughly 0.8 s should pass before control returns. The same test with yon -1 should produce the negated positions, with yanlar[2] at 9.

@@ -3,8 +3,9 @@
  * scroller and light, and applies the sancak component's ground and colour choices. It then starts
  * two coroutines that run side by side. dalgalar plays a nine-step wave sequence twice, mixing
  * sancak pattern methods with large buyukler pieces, and drops loot on the first pass only. terra
- * spawns side scenery at z 54 forever. When dalgalar finishes, it sets the shared winzonegel flag,
- * which narrows terra to edge pieces, and spawns the win zone.
+ * spawns side scenery at z 54 forever; its occasional one-sided bursts share a single layout that
+ * is mirrored across x 0. When dalgalar finishes, it sets the shared winzonegel flag, which narrows
+ * terra to edge pieces, and spawns the win zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     /// </summary>
     public GameObject[] buyukler;
     /// <summary>
-    /// terra uses index 0 or 1 at random plus index 2 as a fixed piece.
+    /// terra uses index 0 or 1 at random plus index 2 as the fixed piece that each one-sided burst
+    /// places at x 9 on the side opposite the burst.
     /// </summary>
     public GameObject[] yanlar;
 
@@ -118,9 +120,6 @@
 
     IEnumerator terra()
     {
-        // y and z stay at 0 and 54, and x is rewritten before every spawn.
-        Vector3 pok = new Vector3(Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
-        Quaternion rok = Quaternion.identity;
         bool solorta = false;
         bool sagorta = false;
         bool normalgel = true;
@@ -151,83 +150,25 @@
             if (winzonegel)
             {
                 normalgel = false;
-                yanal = yanlar[Random.Range(0, 2)];
-                pok.x = Random.Range(-11f, -9f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(9.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
+                yanal = yansec();
+                yankoy(yanal, Random.Range(-11f, -9f));
+                yankoy(yanal, Random.Range(9.5f, 13.5f));
                 yield return new WaitForSeconds(0.2f);
             }
-            // Positive-x burst lasting 1.0 s over four steps, with yanlar[2] at x -9 and a piece
-            // at x 9. It runs to completion even if winzonegel turns true partway through.
+            // Positive-x burst lasting 0.8 s over four steps, with yanlar[2] at x -9. It runs to
+            // completion even if winzonegel turns true partway through.
             if (solorta && !winzonegel)
             {
-                yanal = yanlar[Random.Range(0, 2)];
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.4f);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                pok.x = -9f;
-                Instantiate(yanlar[2], pok, rok);
-                pok.x = 9f;
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(yanpatlama(1f));
                 // Restoring normalgel lets the plain row below run in this same pass.
                 solorta = false;
                 normalgel = true;
             }
-            // Negative-x mirror with yanlar[2] at x 9. Its waits total 0.8 s.
+            // Negative-x mirror of the same layout, with yanlar[2] at x 9. Its waits also total
+            // 0.8 s.
             if (sagorta && !winzonegel)
             {
-                yanal = yanlar[Random.Range(0, 2)];
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = 9f;
-                Instantiate(yanlar[2], pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(yanpatlama(-1f));
                 sagorta = false;
                 normalgel = true;
             }
@@ -235,17 +176,48 @@
             // the endless loop never stalls a frame.
             if (normalgel && !winzonegel)
             {
-                pok.x = Random.Range(-10f, -6f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(6f, 12f);
-                Instantiate(yanal, pok, rok);
+                yanal = yansec();
+                yankoy(yanal, Random.Range(-10f, -6f));
+                yanal = yansec();
+                yankoy(yanal, Random.Range(-13f, -11f));
+                yankoy(yanal, Random.Range(6f, 12f));
                 yield return new WaitForSeconds(0.2f);
             }
         }
+    }
+
+    // One-sided burst shared by both sides. yon is 1 for the positive-x side and -1 for the
+    // negative-x side, and every x is the positive-side value times yon, so the two sides cannot
+    // drift apart. Four steps of 0.2 s, each with an inner piece at 6 to 10 and an outer piece at
+    // 11 to 13 from the centre. The first step adds one more inner piece, and the second adds
+    // yanlar[2] at x 9 on the opposite side.
+    IEnumerator yanpatlama(float yon)
+    {
+        GameObject yanal = yansec();
+        yankoy(yanal, yon * Random.Range(6f, 10f));
+        for (int adim = 0; adim < 4; adim++)
+        {
+            yankoy(yanal, yon * Random.Range(6f, 10f));
+            if (adim == 1)
+            {
+                yankoy(yanlar[2], -yon * 9f);
+            }
+            yanal = yansec();
+            yankoy(yanal, yon * Random.Range(11f, 13f));
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    // Picks yanlar[0] or yanlar[1] at random.
+    GameObject yansec()
+    {
+        return yanlar[Random.Range(0, 2)];
+    }
+
+    // Places one side piece on the scenery row. Only x varies; y and z come from pozisyondeger.
+    void yankoy(GameObject yanal, float x)
+    {
+        Instantiate(yanal, new Vector3(x, pozisyondeger.y, pozisyondeger.z), Quaternion.identity);
     }
 
     IEnumerator dalgalar()
